When an autosave fails, the user loses the backup they already had. Writing a timed backup deletes the existing file for that profile and project before the new one is saved, so a failed save can leave nothing to recover from, just when a backup matters most. A failed write should leave the last good backup in place under its usual name, and still report failure as it does today. A write cut short by a crash should not cost the next write its fallback. Removing a backup must also clear anything such a write left behind.

WriteTimedBackup builds the backup name, and if a file with that name exists it deletes it straight away. Only after that does it log, push pending data from the estimate and finally call ED.Save. The comment beside the delete admits the consequence: a failed save leaves no backup for the project. That is the wrong way round for an autosave, whose purpose is to have something on disk when things go badly.

The window is wider than the save itself. Everything between the delete and ED.Save runs with the old backup already gone, so an exception from SavbrimeRelInfo costs the user the earlier file just as surely as Save returning false. Whatever I do has to cover every exit from the try block, which points at the finally clause and not at the branch that handles a false result.

The first idea is to save to a temporary name and swap it in on success. It is the textbook shape, but it changes the name handed to ED.Save. I do not know whether Save records that name in the estimate or derives anything from it, and that would have to be checked before relying on it. Going the other way avoids the question: rename the old backup out of the way, let Save write to exactly the name it gets today, and rename the old one back if the save does not succeed.

Take profile "P1" and project "123", with a good P1123.ebk in the folder. Under the present lines the file is deleted, Save returns false, and the folder holds no P1123.ebk beyond whatever the failed Save may have left there. Under the new lines the file becomes P1123.ebk.prev, Save returns false, and the finally clause deletes any partial P1123.ebk and moves the set-aside copy back. The method still returns false with RS.ESTBACKUP_FILE as the reason, but the earlier backup is there again. As it is a rename and not a copy, its contents are never rewritten.

When Save succeeds on the same input, P1123.ebk is the new file and P1123.ebk.prev is deleted, so the folder ends up as it does now. When there was no earlier backup, nothing is set aside and the closing step finds nothing to do. In that case I leave alone whatever a failed Save wrote, because that is today's result and the problem here is about losing a good file.

The suffix deserves a thought. Recovery code elsewhere probably looks for files ending in .ebk, and a set-aside copy must not appear there as a second backup. Appending .prev after the full name gives the file a different final extension, so a search on the backup extension should pass it by. Something like .ebk1 would be riskier, since on the .NET Framework a three-letter extension pattern also matches longer extensions that begin with it. I keep the constant private, as no caller has any need of it.

A crash in the middle of a write is the case finally cannot help with. The process dies with P1123.ebk.prev on disk and P1123.ebk either missing or half written. If the next write simply moved the current file aside again, it would collide with the existing .prev, or would have to throw away the good copy in favour of the doubtful one. So when a set-aside copy is already there, I take it as the file to fall back on and delete whatever stands under the backup name. If that next write fails too, the older good copy comes back; if it succeeds, the copy goes.

That rule has one cost. If a save succeeds but deleting the .prev file fails, for instance because another program holds it open, the next write will treat the older copy as the fallback and discard the newer one before saving. It only matters if that next save then fails, and the user still gets a backup, just an older one. Telling the two situations apart would need a marker of some kind, which is more machinery than such a rare case justifies. The failed delete is logged, so it leaves a trace.

The closing step runs inside finally, next to the code that restores the session statistics, so it must not throw. An exception there would skip the session.Assign call and replace a plain false with an exception the caller does not expect. I therefore give it its own catch that logs through Log.LogException, as the catch above it does. The file name has to be declared outside the try for finally to see it, and it starts as null so that a failure before the name is built skips the step altogether.

Removal has to follow. RemoveTimedBackup is used by callers when a project's backup is no longer wanted, including one that passes an old project name. If it deleted only the .ebk file, a copy stranded by a crash would stay behind and could later resurface as the fallback for a project that reuses the code. So it deletes both. I keep the .ebk delete first, so a locked .prev file cannot stop the main backup from going; it only makes the method return false, in line with how any other delete failure there is reported.

What this does not do is make a stranded .prev file recoverable right after a crash. Recovery would have to look for it, and that belongs to whatever code reads the backups. The user is no worse off there than at present, when the old file would already have been deleted, and the next write either replaces the copy or puts it back.

A test should pin down the contents of the folder as well as the return value. With an existing P1123.ebk and a save that returns false, the original bytes should be back under that name with no .prev left; the same should hold when the data push throws. A successful save should leave only the new file. Starting with both files present and a failing save should bring back the .prev contents. RemoveTimedBackup("123", "P1") should clear both files and still return true when neither exists.

@@ -1,8 +1,9 @@
 /*
  * Writes and removes per-profile autosave files named profile code, then project code, then
- * ".ebk", in Paths.BackupPath. Writing replaces any existing file, pushes pending data from the
- * estimate and UI, ends the session, and saves. Session statistics are restored afterwards on
- * every path. Failures are logged and return false, with reason set to RS.ESTBACKUP_FILE.
+ * ".ebk", in Paths.BackupPath. Writing sets any existing file aside, pushes pending data from the
+ * estimate and UI, ends the session, and saves. The file set aside is dropped after a good save
+ * and put back after a failed one. Session statistics are restored afterwards on every path.
+ * Failures are logged and return false, with reason set to RS.ESTBACKUP_FILE.
  */
 using System;
 using Core.Data;
@@ -17,6 +18,9 @@
         public const bool COMPRESSED = true;
         public const string BACKUP_EXT = ".ebk";
 
+        // Added after BACKUP_EXT, so that a set-aside file does not itself end in ".ebk".
+        private const string PREVIOUS_EXT = ".prev";
+
         /// <summary>
         /// Used for backing up and recovery of data.
         /// </summary>
@@ -24,10 +28,11 @@
         {
             reason = "";
             SessionDoc saveSession = null, session = null;
+            string fileName = null;
+            bool saved = false;
 
             try
             {
-                string fileName;
                 string backupPath = Paths.BackupPath;
                 if (!System.IO.Directory.Exists(backupPath))
                 {
@@ -36,12 +41,8 @@
                 // Example: profile "P1" and project "123" give "P1123.ebk" inside the backup
                 // folder.
                 fileName = System.IO.Path.Combine(backupPath, profileCode + ED.Info.ProjCode + BACKUP_EXT);
-                if (System.IO.File.Exists(fileName))
-                {
-                    // The old backup is deleted before saving, so a failed save leaves no backup
-                    // file for this project.
-                    System.IO.File.Delete(fileName);
-                }
+                // The old backup is kept under another name until the save has succeeded.
+                SetPreviousAside(fileName);
 
                 Log.WriteLog(LogLevel.Message, "Autosaving {0}", fileName);
 
@@ -60,7 +61,8 @@
 
                 // Save returning false and an exception are reported the same way: false, with the
                 // same reason resource.
-                if (!ED.Save(fileName, true))
+                saved = ED.Save(fileName, true);
+                if (!saved)
                 {
                     Log.WriteLog(LogLevel.Message, "Autosave failed!");
                     reason = RS.ESTBACKUP_FILE;
@@ -75,6 +77,13 @@
             }
             finally
             {
+                // Drop the old backup or put it back. This never throws, so the session
+                // information below is still restored.
+                if (fileName != null)
+                {
+                    SettlePrevious(fileName, saved);
+                }
+
                 // Restore session information...
                 if (saveSession != null && session != null)
                 {
@@ -83,6 +92,57 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Frees the backup name for a new save while keeping the last good backup on disk.
+        /// </summary>
+        private static void SetPreviousAside(string fileName)
+        {
+            string previousName = fileName + PREVIOUS_EXT;
+            if (System.IO.File.Exists(previousName))
+            {
+                // An earlier write was cut short. What it left under the backup name may be
+                // incomplete, so the file already set aside stays the one to fall back on.
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Delete(fileName);
+                }
+            }
+            else if (System.IO.File.Exists(fileName))
+            {
+                System.IO.File.Move(fileName, previousName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the set-aside backup after a good save, or puts it back after a failed one.
+        /// </summary>
+        private static void SettlePrevious(string fileName, bool saved)
+        {
+            try
+            {
+                string previousName = fileName + PREVIOUS_EXT;
+                if (!System.IO.File.Exists(previousName))
+                    return;
+
+                if (saved)
+                {
+                    System.IO.File.Delete(previousName);
+                    return;
+                }
+
+                // The failed save may have left part of a file behind.
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Delete(fileName);
+                }
+                System.IO.File.Move(previousName, fileName);
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex);
+            }
         }
 
         /// <summary>
@@ -101,6 +161,13 @@
                 {
                     System.IO.File.Delete(fileName);
                 }
+
+                // A write that was cut short can leave its set-aside file behind.
+                string previousName = fileName + PREVIOUS_EXT;
+                if (System.IO.File.Exists(previousName))
+                {
+                    System.IO.File.Delete(previousName);
+                }
             }
             catch
             {
